The box tests only ever swipe at one fixed speed, because the swipe helper always drags in 0.2 s. Nothing checks the other side of the line: that a slow drag across a box does not switch to the neighbouring box. The recognizer test also covers only right and down swipes, and only one slow drag. The helper should let a test choose how long the drag takes. The tests should then pin that only fast drags switch boxes, in both directions, and that left and up swipes and slow drags in other directions are recognised correctly.

The helper that every box test uses for swiping is a one-liner. It drags horizontally at y 400 from 512 - dx to 512 + dx in a fixed 0.2 s, then runs the host for 1.5 s so the camera can settle. Its doc comment says that 0.2 s is "fast enough to count as a swipe". That is the only speed any box test swipes at. So the suite proves that fast drags move between boxes, but it never proves the opposite: that a drag which is not a swipe leaves the entered box alone. A regression where box switching hangs off the drag recognizer instead of the swipe recognizer would pass every current assertion.

The recognizer test already shows where the line lies on a bare object. Host.Drag(100, 100, 400, 100, 1f) logs "down dragStarted dragEnded up(400.0, 100.0)" with no swipe, and the comment there calls it "too slow for a swipe". So a 1 s drag of the same length is a natural probe. It is the same 300 px order of distance as the fast ones, and only the time differs. In the box test a Swipe(-200) covers 400 px, and in 1 s that is still well under what the 0.2 s version does. That same test's 1 s, 300 px drag logged no swipe, so I expect no swipe here either.

I want the helper to take the duration as an optional parameter with a default of 0.2f, rather than add a second helper for slow drags. A second helper would copy the start and end points and the 1.5 s settle. Keeping one helper means the slow and fast drags are the same gesture except for speed, which is exactly the contrast I want to pin. Because the new parameter has a default, every existing Swipe(200) and Swipe(-200) call keeps its meaning unchanged. The doc comment needs one more sentence saying that a longer time makes the same drag too slow for a swipe.

The box test runs the sequence Swipe(-200), Swipe(-200), Swipe(200). It checks that the first swipe enters el[1], that the second does not move past it, and that the third returns to el[0]. I slot the slow drags into that walk so that each one is tried from a box where a fast swipe in the same direction is known to work. While in el[1], a Swipe(200, 1f) must leave el[1] entered. Only after that does the fast Swipe(200) go back to el[0]. Then, from el[0], a Swipe(-200, 1f) must leave el[0] entered, although a fast left swipe from el[0] was just shown to reach el[1]. The existing Assert.Equal(CamState.box, CamControl.state) then follows the slow drag. That also shows the slow drag did not throw the camera out of the box state.

To make the slow drags start from rest, I also check after the fast swipe back that the camera sits exactly on el[0].camPosition. The test already makes that same exact-equality check after entering el[0] with a tap and 1.5 s, so it is safe after a swipe followed by the same 1.5 s settle. I deliberately do not check the camera position after the slow drags. A drag in box view might pan or nudge the camera, and that is not what this test is about. Only the entered box and the camera state are asserted there.

I also want the default of the helper to be visibly unchanged in the other test. In the babies section a second elephant "fills the next box, which the swipe then enters". Right now that is only inferred from the clipboard popup showing "Otto". An Assert.Same against ParkManager.instance.houses[0].boxes[1] right after the Swipe(-200) pins it directly. It uses the same house-0 box order the first test relies on, where el[1] follows el[0]. The later clipboard tap keeps its meaning.

In the recognizer test, the two fast cases are right and down only. Host.Drag(100, 100, 400, 110, 0.2f) gives swipeRight, and Host.Drag(400, 400, 400, 100, 0.2f) gives swipeDown. The box helper with a negative dx drags leftwards, so the left direction is what actually switches to el[1]. Yet the plain recognizer is never checked for a left swipe. I add the mirror images. Host.Drag(400, 100, 100, 110, 0.2f) should log "down dragStarted swipeLeft dragEnded up(100.0, 110.0)". Host.Drag(400, 100, 400, 400, 0.2f) should log "down dragStarted swipeUp dragEnded up(400.0, 400.0)". The up positions follow from the end points, formatted the same way the existing cases show them, with one decimal.

For the slow side, the single 1 s case is a rightward drag. I add a 1 s leftward drag, Host.Drag(400, 100, 100, 100, 1f), expecting "down dragStarted dragEnded up(100.0, 100.0)". I also add a 1 s downward drag, Host.Drag(400, 400, 400, 100, 1f), expecting "down dragStarted dragEnded up(400.0, 100.0)". The second one is the slow twin of the existing swipeDown case. Together these show the speed threshold is not tied to one direction. That matters because the box test's slow drags go both ways.

Take one example input, a drag from x 712 to 312 at y 400. Today the helper can only make it in 0.2 s, and from el[0] it enters el[1]. With the new parameter, Swipe(-200) still does exactly that. Swipe(-200, 1f) drags the same 400 px in 1 s and then settles for 1.5 s, and the test expects ParkManager.actAnimalBox to still be el[0]. On the bare object, a drag from (400, 400) to (400, 100) in 0.2 s logs swipeDown between dragStarted and dragEnded. The same drag in 1 s logs only the drag start and end.

Edge cases I am wary of are mainly about what the slow drag might hit. The boxes in the first test are empty: el[0] "starts out empty", and el[1] is presumably empty too. So a drag along y 400 cannot land on an animal and turn into a stroke. That is why I keep the slow drags in the first test and not in the zebra or elephant boxes. The 1.5 s settle after each slow drag also runs out any camera motion a drag might cause, before the next assertion.

The held-still case stays as it is. It is about the tap window, not swipe speed, and changing it would loosen nothing but also add nothing to this purpose. The focus test is untouched.

The file's header comment says "swipes move between neighbouring boxes". With the new checks that statement becomes more precise: fast swipes move between boxes, and slow drags leave the box as it is. I reword that sentence so the header describes what the tests now pin. The recognizer sentence in the header already speaks of telling gestures apart "by distance and speed", and it stays true.

No check is dropped or loosened. The existing sequence of fast swipes keeps all its assertions in the same order relative to each other. Only the slow drags and the camera-rest check are interleaved between them, and the new assertions only add conditions. Every call used is already used in the file in the same form: Host.Drag with five arguments, Assert.Same and Assert.Equal, and the box and camera members. The optional parameter is the only new surface, and it is private to this test class.

@@ -1,7 +1,8 @@
 /*
  * Checks touch handling in the park and the boxes, the gesture recognizers on their own, and the
- * focus manager. Tapping boxes enters them or opens the store, swipes move between neighbouring
- * boxes, and the back and map buttons lead out to the overview. Taps, strokes and drags act on the
+ * focus manager. Tapping boxes enters them or opens the store, fast swipes move between neighbouring
+ * boxes while slow drags leave the entered box as it is, and the back and map buttons lead out to
+ * the overview. Taps, strokes and drags act on the
  * animal, the clipboard, the deco slot and the babies. A plain object with recognizers shows how
  * taps, drags and swipes are told apart by distance and speed. The focus test shows that a request
  * is granted on the next step, and that requests made while the focus is held or locked are
@@ -14,9 +15,10 @@
 {
   /// <summary>
   /// Swipe(-200) drags from x 712 to 312 in 0.2 s, fast enough to count as a swipe, then waits for
-  /// the camera to settle.
+  /// the camera to settle. A longer time, such as Swipe(-200, 1f), makes the same drag too slow
+  /// for a swipe.
   /// </summary>
-  static void Swipe(float dx) { Host.Drag(512 - dx, 400, 512 + dx, 400, 0.2f); Host.Run(1.5f); }
+  static void Swipe(float dx, float seconds = 0.2f) { Host.Drag(512 - dx, 400, 512 + dx, 400, seconds); Host.Run(1.5f); }
 
   [Fact]
   public void BoxesEnterSwipeBackAndLockedOpensStore()
@@ -43,7 +45,14 @@
     // A second left swipe does not move past el[1].
     Swipe(-200);
     Assert.Same(el[1], ParkManager.actAnimalBox);
+    // The same drag back made in 1 s is too slow for a swipe, so el[1] stays entered.
+    Swipe(200, 1f);
+    Assert.Same(el[1], ParkManager.actAnimalBox);
     Swipe(200);
+    Assert.Same(el[0], ParkManager.actAnimalBox);
+    Assert.Equal(el[0].camPosition.transform.position, CamControl.instance.transform.position);
+    // Nor does a slow drag towards el[1] leave el[0], although the fast one above did.
+    Swipe(-200, 1f);
     Assert.Same(el[0], ParkManager.actAnimalBox);
     Assert.Equal(CamState.box, CamControl.state);
 
@@ -123,6 +132,7 @@
     // A second elephant fills the next box, which the swipe then enters.
     ParkManager.AddAnimal(new AnimalInfo { animalType = AnimalType.elephant, name = "Otto", health = 1f, affliction = -1 }, true);
     Swipe(-200);
+    Assert.Same(ParkManager.instance.houses[0].boxes[1], ParkManager.actAnimalBox);
     Zoo.Tap(ParkManager.actAnimalBox.clipboard.transform.position);    // the second box's, beside the first's trough
     Host.Run(0.5f);
     Assert.Contains("\"Otto\"", Host.Dump());
@@ -157,10 +167,15 @@
     string Run(System.Action touch) { log = ""; touch(); return log.Trim(); }
 
     Assert.Equal("down tap up(100.0, 100.0)", Run(() => Host.Tap(100, 100)));
-    // 300 px in 0.2 s is both a drag and a swipe.
+    // 300 px in 0.2 s is both a drag and a swipe, in any of the four directions.
     Assert.Equal("down dragStarted swipeRight dragEnded up(400.0, 110.0)", Run(() => Host.Drag(100, 100, 400, 110, 0.2f)));
     Assert.Equal("down dragStarted swipeDown dragEnded up(400.0, 100.0)", Run(() => Host.Drag(400, 400, 400, 100, 0.2f)));
+    Assert.Equal("down dragStarted swipeLeft dragEnded up(100.0, 110.0)", Run(() => Host.Drag(400, 100, 100, 110, 0.2f)));
+    Assert.Equal("down dragStarted swipeUp dragEnded up(400.0, 400.0)", Run(() => Host.Drag(400, 100, 400, 400, 0.2f)));
     Assert.Equal("down dragStarted dragEnded up(400.0, 100.0)", Run(() => Host.Drag(100, 100, 400, 100, 1f)));   // too slow for a swipe
+    // The same 300 px in 1 s is too slow for a swipe in the other directions as well.
+    Assert.Equal("down dragStarted dragEnded up(100.0, 100.0)", Run(() => Host.Drag(400, 100, 100, 100, 1f)));
+    Assert.Equal("down dragStarted dragEnded up(400.0, 100.0)", Run(() => Host.Drag(400, 400, 400, 100, 1f)));
     // held still too long for a tap: the drag that never started stays silent
     Assert.Equal("down up(105.0, 100.0)", Run(() => Host.Drag(100, 100, 105, 100, 1f)));
   }
